The signed/unsigned rules in the type checks and the integer conversion are harder to read than they need to be. One assignability check spells out four cases when only one differs. The strict check computes signedness and then returns an expression that can never be false. An oversized DWord literal is turned into its signed value through hand-written complement arithmetic.

Please make each rule state plainly what it decides, so that nobody misreads them when adding a type. Answers and converted values must stay as they are, and the DWord conversion should not depend on the build's overflow checking setting.

All four spots deal with signedness, and in each the code says more than it decides. A reader has to evaluate the branches or the arithmetic to learn that the rule underneath is short. That matters here because these rules define which PLC-style types mix, and somebody extending them will start by trusting the shape of the code. I want the shape and the rule to agree, without moving any answer.

The assignability check is the worst case. Inside the numeric branch it splits on leftSigned, then on rightSigned, and ends in four returns. Three of those are the same comparison, leftSize >= rightSize. Only a signed target with an unsigned source uses the strict leftSize > rightSize. In the half where leftSigned is false, both arms are identical, so the inner test on rightSigned does nothing at all. I test for the one exceptional pairing first and let everything else fall through to the common comparison.

Two inputs show that the answers hold. Take a signed target and an unsigned source, both of size 2: today the outer test goes to the signed half, the inner one to its else arm, and 2 > 2 gives false. In the new form leftSigned && !rightSigned is true and the same 2 > 2 gives false. Swap the two types and today the path ends in the unsigned half with 2 >= 2, which is true; the new condition is false, so the final return gives 2 >= 2, again true. A signed target of size 4 with an unsigned source of size 2 is true both ways.

That swapped case deserves a word in the comment. Accepting a signed source for an unsigned target of the same size means a negative value has no faithful representation there, so the identical arms could look like a slip that somebody wants to tighten. I cannot tell from this code that it is one, and programs may well rely on it, so I keep the behaviour and state it outright.

In the strict check, both signedness flags are read only to feed leftSigned || !rightSigned || true. The trailing true makes the whole expression true for every input, and the comment above it already says that any numeric pair of equal size is accepted whatever its signedness. The flags are dead weight that suggests a condition which does not exist. Returning true directly matches the comment. The alternative, dropping the trailing true so that the flags count, would start refusing a signed source for an unsigned target, which is a change of rule and not a clarification.

IsSigned wraps a single boolean expression in an if with a separate return false. Folding the number test into the same conjunction gives one sentence: a type is signed when it is a number and is neither UWord nor UDWord. Short-circuiting keeps the order of evaluation, and a type that is not a number still gives false.

The DWord fallback negates the two's complement by hand: it inverts the bits, adds one, casts to Int32 and negates. For 4294967295 the inverse is 0, adding one gives 1, and negation gives -1. An unchecked cast of the same uint to Int32 gives -1 directly and says what the comment says, that the bit pattern is reread as signed. The boundary is 2147483648: the inverse plus one is 2147483648 again, the cast wraps to -2147483648, and negating that wraps back to itself. So the old form is right only while overflow goes unchecked; in a build with overflow checking on, that cast would throw. With the explicit unchecked, the value is -2147483648 under either setting. That is the only difference a caller could ever notice, and only in such a build. The boxed type stays int.

Tests should pin the outcomes more than the form. For assignability I would run each combination of signedness at equal, larger and smaller target size, with the equal-size signed target and unsigned source as the one false among the equal-size cases. For the strict check, an equal-size numeric pair in both directions should be true. For the conversion, 2147483648 and 4294967295 as DWord should give -2147483648 and -1, each boxed as int.

@@ -123,12 +123,7 @@
 
         public bool IsSigned(TypeClass type)
         {
-            if (IsNumber(type))
-            {
-                return (type != TypeClass.UWord && type != TypeClass.UDWord);
-            }
-
-            return false;
+            return IsNumber(type) && type != TypeClass.UWord && type != TypeClass.UDWord;
         }
 
         public bool IsBoolean(TypeClass type)
@@ -236,28 +231,14 @@
 
                 // A signed target must be strictly larger to hold an unsigned source; a UWord fits
                 // in a DWord but not in a Word.
-                if (leftSigned)
+                if (leftSigned && !rightSigned)
                 {
-                    if (rightSigned)
-                    {
-                        return leftSize >= rightSize;
-                    }
-                    else
-                    {
-                        return leftSize > rightSize;
-                    }
+                    return leftSize > rightSize;
                 }
-                else
-                {
-                    if (rightSigned)
-                    {
-                        return leftSize >= rightSize;
-                    }
-                    else
-                    {
-                        return leftSize >= rightSize;
-                    }
-                }
+
+                // Every other pairing, a signed source into an unsigned target included, only
+                // needs a target at least as large as the source.
+                return leftSize >= rightSize;
                 
             }
             else
@@ -287,10 +268,8 @@
 
             if ((languageModelManager.TypeInfo.IsNumber(leftType)) && (languageModelManager.TypeInfo.IsNumber(rightType)))
             {
-                bool leftSigned = languageModelManager.TypeInfo.IsSigned(leftType);
-                bool rightSigned = languageModelManager.TypeInfo.IsSigned(rightType);
                 // With equal sizes, any pair of numeric types is accepted whatever its signedness.
-                return (leftSigned || !rightSigned || true);
+                return true;
             }
 
             return false;
@@ -373,7 +352,7 @@
                     {
                         // Reached only for values above 2147483647 that fit in 32 bits; the bit
                         // pattern is reread as signed, so 4294967295 gives -1, boxed as int.
-                        value = - ((Int32) (~UiReturnDWordValue+1));
+                        value = unchecked((Int32) UiReturnDWordValue);
                     }
                     break;
                 case TypeClass.UWord:
